The set-up of the chart type-and-filter control repeats itself. Both radio buttons and the filter label get the same three settings, written out separately for each, so a change to how captions are laid out must be made three times. Loading a chart's settings also buries the search for the saved filter inside the branch that handles a chart with its own definition, which makes that short decision hard to read. Please remove the repetition and make the loading code easier to follow. The control must look and behave exactly as it does today, with nothing changing for its callers.

In the constructor, radioButtonUseDashboard, radioButtonUseCustom and labelFilter each get AutoSize set to true, a Location and a Text, in that order. The only real differences are the position and the wording, yet they are spread over nine statements. Someone who adjusts one caption has to check the other two by eye to know whether they still match. The one thing that sets a caption apart, Checked = true on the dashboard radio, sits in the middle of its group and is easy to miss.

The second awkward spot is LoadSettings. Its branch for a node with UseDashboardSettings false does two things: it checks the custom radio, and it finds the item whose ID equals node.FilterIdn. The second is a loop with a condition and a break, three levels deep, under a comment that has to explain both the missing match and the dashboard case. The decision itself is tiny, but the mechanics of the search take up most of the space.

For the captions I want one small static method, SetUpCaption, that takes the control, its text and its coordinates. It can take a plain Control, because Windows Forms declares AutoSize, Location and Text there and AutoSize is virtual, so radio buttons and labels still run their own versions. Two separate helpers, or one limited to RadioButton, would leave the label as a leftover copy. I keep the assignments in the present order, so layout is driven the same way. The tool strip and the combo box stay out of it: the lines next to the label give cbFilter a fixed Size and no caption, so forcing them through the same method would need extra parameters for no gain.

The order around the dashboard radio matters. Today Checked is set to true before the CheckedChanged handler is attached, so the initial check does not call EnableCustom. I keep Checked = true as its own statement straight after the caption call and still ahead of the subscription. Folding it into the helper as a flag would serve one caller and hide the default choice.

For the filter, I move the search into SelectSavedFilter, which takes the node. I pass the node rather than just the number so that the comparison stays literally filter.ID == node.FilterIdn, with no new assumption about the type of either property. It returns at the first match where the loop now breaks, which is equivalent because nothing follows the loop inside the method. LoadSettings then says what it means: for a node with its own settings, check the custom radio and select its filter.

Take a node with UseDashboardSettings false and FilterIdn 7, and items with IDs 3, 7 and 9. The present loop skips 3, selects the item with ID 7 and stops; the new method does the same and returns. With FilterIdn 42 nothing matches, so the selection stays as LoadFilters left it, both before and after. For the label, the present lines give AutoSize true, Point(20, 78) and the ColumnHeader.Filter resource text; SetUpCaption with that text, 20 and 78 assigns those same values.

The comment on the search has to move with it and still cover both cases: no matching item, and a node that follows the dashboard, for which the search never runs. The radio is still checked before the filter is picked, so any event that follows from it fires at the same point as now. On the calling side, ChartTitleAndFilterControl creates the control and calls LoadSettings and SaveSettings with a node, and the publish rate chart form's designer code creates it with no arguments. The constructor and both public methods keep their signatures, and the two new methods are private, so neither caller has to change.

A test of this should pin down behaviour rather than the helpers. It should load a node with its own settings and a known filter and check that saving gives back the same FilterIdn, then repeat with an ID that matches nothing and with a node that follows the dashboard. A check that a fresh control has the dashboard radio selected, and that the three captions sit at (0, 0), (0, 22) and (20, 78), covers the constructor. Such tests probably need the filter list to be available, so a look at the dialog may be the practical check for layout.

@@ -33,23 +33,17 @@
 			labelFilter = new Label();
 			cbFilter = new ComboBox();
 			SuspendLayout();
-			radioButtonUseDashboard.AutoSize = true;
+			SetUpCaption(radioButtonUseDashboard, "Use the dashboard's type and filter", 0, 0);
 			radioButtonUseDashboard.Checked = true;
-			radioButtonUseDashboard.Location = new Point(0, 0);
-			radioButtonUseDashboard.Text = "Use the dashboard's type and filter";
 			// Only this radio handles CheckedChanged: the two radios share a container, so
 			// checking either one unchecks the other and this event fires in both directions.
 			radioButtonUseDashboard.CheckedChanged += (s, e) => EnableCustom();
-			radioButtonUseCustom.AutoSize = true;
-			radioButtonUseCustom.Location = new Point(0, 22);
-			radioButtonUseCustom.Text = "Use this type and filter:";
+			SetUpCaption(radioButtonUseCustom, "Use this type and filter:", 0, 22);
 			toolStrip.Dock = DockStyle.None;
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 			toolStrip.Location = new Point(20, 46);
 			toolStrip.Items.Add(buttonDefinitionTypes);
-			labelFilter.AutoSize = true;
-			labelFilter.Location = new Point(20, 78);
-			labelFilter.Text = PatchResources.GetString("ColumnHeader.Filter");
+			SetUpCaption(labelFilter, PatchResources.GetString("ColumnHeader.Filter"), 20, 78);
 			cbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbFilter.Location = new Point(90, 74);
 			cbFilter.Size = new Size(250, 21);
@@ -66,16 +60,7 @@
 			if (!node.UseDashboardSettings)
 			{
 				radioButtonUseCustom.Checked = true;
-				// The saved filter is picked by ID. When no item matches, or the node uses the
-				// dashboard, the selection stays as LoadFilters left it.
-				foreach (ViewFilter filter in cbFilter.Items)
-				{
-					if (filter.ID == node.FilterIdn)
-					{
-						cbFilter.SelectedItem = filter;
-						break;
-					}
-				}
+				SelectSavedFilter(node);
 			}
 			buttonDefinitionTypes.SelectDefinitionType((int)node.SelectedVulnerabilityType);
 			// Called directly because a node that uses the dashboard leaves its radio checked as
@@ -93,6 +78,30 @@
 			node.UseDashboardSettings = radioButtonUseDashboard.Checked;
 		}
 
+		// The radios and the label size themselves to their text and differ only in wording
+		// and position.
+		private static void SetUpCaption(Control control, string text, int x, int y)
+		{
+			control.AutoSize = true;
+			control.Location = new Point(x, y);
+			control.Text = text;
+		}
+
+		// Picks the node's saved filter by ID. When no item matches, the selection stays as
+		// LoadFilters left it. It also stays so for a node that uses the dashboard, because
+		// LoadSettings does not call this method then.
+		private void SelectSavedFilter(ChartNode node)
+		{
+			foreach (ViewFilter filter in cbFilter.Items)
+			{
+				if (filter.ID == node.FilterIdn)
+				{
+					cbFilter.SelectedItem = filter;
+					return;
+				}
+			}
+		}
+
 		private void EnableCustom()
 		{
 			bool enable = !radioButtonUseDashboard.Checked;
